Collider boxes that sit near landing gear are judged with world-aligned boxes, so the craft's attitude when a flight build finishes changes which tiles get dropped. A craft rolled or pitched at that moment loses tiles that stay when it is level, and gaps appear beside the wheels. The overlap test against gear should be measured relative to the wheel and the craft, not the world axes, so the same craft always keeps the same colliders. The build log should also say how many collider boxes were dropped because of gear, so the effect can be checked.

In flight, RebuildColliders walks every collider box of the build result. It skips boxes whose body is gear or inward, and it also skips any box for which OnGear reports an overlap with one of the volumes GearVolumes returns. GearVolumes starts a Bounds at each wheel child's partTransform.position, encapsulates the world bounds of every enabled Renderer and Collider under that child, adds the wheel centre plus and minus the radius and suspension travel along the wheel collider host's up axis, and expands by 2 × gearMargin. OnGear then builds a world Bounds from the hull points, or from the eight box corners, and asks whether any gear Bounds intersects it.

Every one of those Bounds is axis-aligned in world space, and that is the weakness. Renderer.bounds and Collider.bounds are already world AABBs, so a wheel mesh that is a neat box in its own frame becomes a fatter box as soon as the craft is not lined up with the world axes. The tile's own AABB inflates the same way. Both inflations depend on the craft's attitude at the moment Apply runs, and Apply rebuilds colliders on every flight build. So which tiles near the gear lose their colliders changes with how the vessel happened to be oriented.

Here is an example. Take a gear volume with half-extents of 0.5 m along the wheel's x axis and 1 m along its y axis, margin included, and treat a tile as a single point 0.8 m out along the wheel's x axis at the wheel's height. With the craft level, the world AABB keeps half-extent 0.5 in that direction, 0.8 lies outside it, and the tile survives. Rolled 45° about the forward axis, the volume's world half-extents in x and y both become 0.5·cos45° + 1·sin45° ≈ 1.06. The tile point now sits at about (0.57, 0.57) from the centre, which is inside ±1.06 on both axes, so the tile is dropped. Nothing about the craft has changed except its roll.

The fix is to measure the gear volume in a frame that turns with the wheel part. I build that frame from the wheel part's partTransform position and rotation with unit scale. Bounds in that frame are in world metres, so gearMargin and the suspension travel keep their meaning, and they do not depend on the craft's attitude because the frame turns with it. I deliberately leave out the part's scale. A scaled part would otherwise turn the margin into local units, and the margin is meant as a distance.

To fill the box in that frame without going through world AABBs, I use local shapes where Unity provides them. For a renderer with a MeshFilter, I take the mesh's bounds and map the eight corners through worldToFrame times the renderer's localToWorldMatrix. For box, sphere, capsule, mesh and wheel colliders, I derive a local box from their own centre, size, radius, height and direction, and map it the same way. Anything else, such as skinned renderers or unusual colliders, falls back to its world bounds mapped into the frame. That fallback is no worse than today. The wheel centre and tip are mapped with MultiplyPoint3x4 and MultiplyVector of the unscaled inverse, so the suspension reach stays in metres. The initial point stays the part position, which becomes the origin of the frame.

I keep the result as a small nested struct that holds both matrices and the local Bounds. The fields are GearFrameVolume's WorldToFrame, FrameToWorld and Bounds. I give the new builder its own name, GearFrameVolumes, instead of changing the return type of GearVolumes, because GearVolumes might be referred to from another part of this partial class. That still has to be checked. GearVolumes stays and returns what its name says: world AABBs, now derived from the oriented boxes by enclosing all eight corners. These are a little looser than before, but they still contain the gear. RebuildColliders switches to the oriented volumes, and OnGear takes the new list.

OnGear itself becomes a two-step test. First, the tile's points are taken into each gear frame through WorldToFrame times the decal's localToWorldMatrix, and their box is tested against the gear box. Those are the hull points when there are any, otherwise the eight corners built from Up × Forward and Size as before. This fixes the attitude dependence on its own. A plain box tile can still be slanted relative to the wheel frame, though, so for those I add a second step. I map the gear box's eight corners into decal space with the decal's worldToLocalMatrix times FrameToWorld, project them onto the tile's right, Up and Forward axes about box.Center, and require the projected range to overlap ±Size/2 on all three. These are the face axes of a separating-axis test. Without the edge cross axes it stays conservative: it never keeps a tile that truly overlaps, but it may still drop a few that only nearly touch. Hull tiles have no box axes, so the first step decides for them.

I considered a full separating-axis test with the nine edge cross products. It adds noticeably more code for a marginal gain near corners, and the margin already blurs those edges. The two face tests remove the large, attitude-dependent false positives, and those are what actually cost tiles.

The corner-enumeration code is now needed in three places: the gear box in its frame, the world AABB in GearVolumes, and the gear corners projected onto the tile. So I give it small static helpers for a corner of a Bounds and for encapsulating a transformed box. The old inline corner code for tiles moves into a helper that returns the tile's points, and its comment moves with it.

Two assumptions carry over from the existing code. The projection step assumes box.Up and box.Forward are orthonormal, as the existing corner code already does when it scales them by Size. The test runs in decal space, where Size is measured, so a scaled decal part is handled consistently. The hull array is returned as is and only read, never written.

To make the effect visible, RebuildColliders returns how many boxes it dropped because of gear overlap. Boxes skipped for being gear or inward bodies are not counted. Outside flight it returns zero right after ClearColliders. Apply keeps that count and adds it to the build log line after the collider count. The log line is otherwise unchanged. Since RebuildColliders was void and called as a statement, any other statement call still compiles.

The file header's note that RebuildColliders must run after targets are set still holds. The reader is now GearFrameVolumes, so I update the name there and add a sentence saying the gear volumes are measured in the wheel's frame. The comments on GearVolumes, OnGear and RebuildColliders are rewritten to describe the new behaviour so none of them stays false.

The editor path is untouched, because RebuildColliders returns before building volumes outside flight. Targets with no wheel children give an empty list, and OnGear then returns false immediately, as before. A wheel whose wheelColliderHost is null still gets only its renderer and collider extent.

A test should pin down attitude independence. Build the same vessel, rebuild colliders with it level and again with it rolled 45° and pitched 30°, and check that the set of kept boxes and the gearDropped count are identical. A second case should check that a tile lying directly under a wheel is still dropped in both orientations. A third should check that a slanted box tile beside the wheel, whose frame AABB grazes the gear box, survives because of the projection on its own axes.

@@ -3,9 +3,11 @@
  * flight it recreates them on the covered parts' own transforms. It then updates targets, covered
  * area, mass text and editor fields. In flight it rebuilds physics colliders, dropping boxes that
  * overlap landing-gear volumes, and makes physics ignore contacts between tiles and nearby parts.
+ * Gear volumes are measured in each wheel part's own frame, so which boxes are dropped does not
+ * depend on the craft's attitude when the build lands.
  * Helpers pick the covered parts, drive editor highlighting and toggle colliders while another
- * part is held. RebuildColliders must run after Apply sets targets, because GearVolumes reads
- * them.
+ * part is held. RebuildColliders must run after Apply sets targets, because GearFrameVolumes
+ * reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
 	public partial class ModuleAblativeDecal : PartModule, IPartMassModifier, IPartCostModifier
 	{
+		/// <summary>
+		/// A gear volume held in a frame that follows the wheel part's position and rotation but
+		/// not its scale, so Bounds is in world metres and turns with the craft.
+		/// </summary>
+		struct GearFrameVolume
+		{
+			public Matrix4x4 WorldToFrame;
+			public Matrix4x4 FrameToWorld;
+			public Bounds Bounds;
+		}
+
 		void Apply(BuildJob job)
 		{
 			// A failed job is only logged, so the previous tiles, targets and colliders stay as
@@ -204,7 +217,8 @@
 			// 0.75. The editor, or no ablator, gives 0.
 			ApplyChar(inFlight && ablator != null && ablator.maxAmount > 0 ? 1f - (float)(ablator.amount / ablator.maxAmount) : 0);
 			lastJob = job;
-			RebuildColliders(result, job, inFlight && wrapped);
+			// Boxes dropped for gear are counted so the build log shows how much the gear cut.
+			int gearDropped = RebuildColliders(result, job, inFlight && wrapped);
 			// Area times massPerArea times 1000, shown in kg; for example, 2 m² at 0.0005 gives
 			// "1.0 kg".
 			tileMass = (coveredArea * massPerArea * 1000).ToString("F1") + " kg";
@@ -221,7 +235,7 @@
 					binTotal += h.BinCount;
 				Debug.Log("[AblatorDecals] build " + HighLogic.LoadedScene + " " + PartName + " " +
 					"parts=[" + string.Join(", ", targets.Select(p => p.partInfo.name)) + "] " +
-					"onSurface=" + wrapped + " tiles=" + result.TileCount + " partial=" + result.PartialCount + " bins=" + binTotal + " colliders=" + result.Colliders.Length +
+					"onSurface=" + wrapped + " tiles=" + result.TileCount + " partial=" + result.PartialCount + " bins=" + binTotal + " colliders=" + result.Colliders.Length + " gearDropped=" + gearDropped +
 					" covered=" + coveredArea.ToString("F2") + "m2 " +
 					"time=" + (job.Ms + sw.ElapsedMilliseconds) + "ms (core " + job.Ms + "ms) texture=" + (currentTexture != null ? currentTexture.name : "NONE") + " " +
 					"shader=" + tileTemplate.shader.name + " glow=" + GlowName(tileTemplate) + " emissive=" + (currentGlow != null ? currentGlow.name : "none"));
@@ -231,21 +245,26 @@
 		/// <summary>
 		/// Colliders exist only in flight. Gear and inward bodies and boxes overlapping gear are
 		/// dropped. Flap boxes go on the flap transform only when flaps is true; all others go on
-		/// decalRoot.
-		/// </summary>
-		void RebuildColliders(TileResult r, BuildJob job, bool flaps)
+		/// decalRoot. Returns how many boxes were dropped for overlapping gear volumes, or 0
+		/// outside flight.
+		/// </summary>
+		int RebuildColliders(TileResult r, BuildJob job, bool flaps)
 		{
 			ClearColliders();
 			if (!HighLogic.LoadedSceneIsFlight)
-				return;
-			var gear = GearVolumes();
+				return 0;
+			var gear = GearFrameVolumes();
+			int dropped = 0;
 			foreach (var box in r.Colliders)
 			{
 				Body b = flaps && box.Owner >= 0 && box.Owner < job.Bodies.Length ? job.Bodies[box.Owner] : null;
 				if (b != null && (b.Gear || b.Inward))
 					continue;
 				if (OnGear(box, gear))
+				{
+					dropped++;
 					continue;
+				}
 				if (b != null && b.Flap && b.T != null)
 					AddCollider(box, b.T, b.ToDecal.inverse, b.T.gameObject.layer);
 				else
@@ -256,16 +275,19 @@
 				GameEvents.OnCollisionIgnoreUpdate.Fire();
 				IgnoreTileCollisions();
 			}
-		}
-
-		/// <summary>
-		/// For each wheel child of a target, takes world bounds of enabled renderers and colliders
-		/// plus the wheel centre ± (radius + suspension travel) along the host's up axis. Expand
-		/// takes a total size, so 2 × gearMargin adds gearMargin on each side.
-		/// </summary>
-		List<Bounds> GearVolumes()
-		{
-			var v = new List<Bounds>();
+			return dropped;
+		}
+
+		/// <summary>
+		/// For each wheel child of a target, builds a box in a frame that follows the wheel part's
+		/// position and rotation but not its scale, so the box is in world metres and turns with
+		/// the craft. It holds the enabled renderers and colliders plus the wheel centre ± (radius
+		/// + suspension travel) along the host's up axis. Expand takes a total size, so 2 ×
+		/// gearMargin adds gearMargin on each side.
+		/// </summary>
+		List<GearFrameVolume> GearFrameVolumes()
+		{
+			var v = new List<GearFrameVolume>();
 			foreach (var t in targets)
 			{
 				if (t == null) continue;
@@ -273,56 +295,177 @@
 				{
 					var wheel = c != null ? c.FindModuleImplementing<ModuleWheelBase>() : null;
 					if (wheel == null) continue;
-					var b = new Bounds(c.partTransform.position, Vector3.zero);
+					var frameToWorld = Matrix4x4.TRS(c.partTransform.position, c.partTransform.rotation, Vector3.one);
+					var worldToFrame = frameToWorld.inverse;
+					var b = new Bounds(Vector3.zero, Vector3.zero);
+					// Mesh bounds are taken in the mesh's own space; renderers without a mesh
+					// filter fall back to their world bounds.
 					foreach (var r in c.GetComponentsInChildren<Renderer>())
-						if (r.enabled) b.Encapsulate(r.bounds);
+					{
+						if (!r.enabled) continue;
+						var mf = r.GetComponent<MeshFilter>();
+						if (mf != null && mf.sharedMesh != null)
+							EncapsulateBox(ref b, worldToFrame * r.transform.localToWorldMatrix, mf.sharedMesh.bounds);
+						else
+							EncapsulateBox(ref b, worldToFrame, r.bounds);
+					}
 					foreach (var col in c.GetComponentsInChildren<Collider>())
-						if (col.enabled) b.Encapsulate(col.bounds);
+					{
+						if (!col.enabled) continue;
+						Bounds local;
+						if (ColliderLocalBounds(col, out local))
+							EncapsulateBox(ref b, worldToFrame * col.transform.localToWorldMatrix, local);
+						else
+							EncapsulateBox(ref b, worldToFrame, col.bounds);
+					}
 					var host = wheel.wheelColliderHost;
 					if (host != null)
 					{
 						var susp = c.FindModuleImplementing<ModuleWheels.ModuleWheelSuspension>();
-						var center = host.TransformPoint(wheel.center);
-						var tip = host.up * (wheel.radius + (susp != null ? susp.suspensionDistance : 0)) * host.lossyScale.y;
+						var center = worldToFrame.MultiplyPoint3x4(host.TransformPoint(wheel.center));
+						var tip = worldToFrame.MultiplyVector(host.up * (wheel.radius + (susp != null ? susp.suspensionDistance : 0)) * host.lossyScale.y);
 						b.Encapsulate(center + tip);
 						b.Encapsulate(center - tip);
 					}
 					b.Expand(2f * gearMargin);
-					v.Add(b);
+					v.Add(new GearFrameVolume { WorldToFrame = worldToFrame, FrameToWorld = frameToWorld, Bounds = b });
 				}
 			}
 			return v;
 		}
 
 		/// <summary>
-		/// Builds a world-space axis-aligned box from the hull points, or otherwise from the eight
-		/// box corners, and tests it against every gear volume.
-		/// </summary>
-		bool OnGear(TileBuilder.Box box, List<Bounds> gear)
+		/// World axis-aligned boxes around the gear volumes, each enclosing all eight corners of
+		/// its oriented box.
+		/// </summary>
+		List<Bounds> GearVolumes()
+		{
+			var v = new List<Bounds>();
+			foreach (var g in GearFrameVolumes())
+			{
+				var w = new Bounds(g.FrameToWorld.MultiplyPoint3x4(g.Bounds.center), Vector3.zero);
+				EncapsulateBox(ref w, g.FrameToWorld, g.Bounds);
+				v.Add(w);
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Corner bits pick signs; for example, i = 5 gives +x, −y, +z extents.
+		/// </summary>
+		static Vector3 Corner(Bounds b, int i)
+		{
+			return b.center + Vector3.Scale(b.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+		}
+
+		/// <summary>
+		/// Grows b by the eight corners of local mapped through m.
+		/// </summary>
+		static void EncapsulateBox(ref Bounds b, Matrix4x4 m, Bounds local)
+		{
+			for (int i = 0; i < 8; i++)
+				b.Encapsulate(m.MultiplyPoint3x4(Corner(local, i)));
+		}
+
+		/// <summary>
+		/// A box around the collider in its own transform's space, for the collider kinds whose
+		/// shape is known. Returns false for others, which then use their world bounds.
+		/// </summary>
+		static bool ColliderLocalBounds(Collider col, out Bounds local)
+		{
+			var bc = col as BoxCollider;
+			if (bc != null)
+			{
+				local = new Bounds(bc.center, bc.size);
+				return true;
+			}
+			var sc = col as SphereCollider;
+			if (sc != null)
+			{
+				local = new Bounds(sc.center, Vector3.one * 2f * sc.radius);
+				return true;
+			}
+			var cc = col as CapsuleCollider;
+			if (cc != null)
+			{
+				var size = Vector3.one * 2f * cc.radius;
+				size[cc.direction] = Mathf.Max(cc.height, 2f * cc.radius);
+				local = new Bounds(cc.center, size);
+				return true;
+			}
+			var mc = col as MeshCollider;
+			if (mc != null && mc.sharedMesh != null)
+			{
+				local = mc.sharedMesh.bounds;
+				return true;
+			}
+			var wc = col as WheelCollider;
+			if (wc != null)
+			{
+				local = new Bounds(wc.center, Vector3.one * 2f * wc.radius);
+				return true;
+			}
+			local = default(Bounds);
+			return false;
+		}
+
+		/// <summary>
+		/// Tests a collider box against each gear volume in two steps. The tile's points (hull
+		/// points, or otherwise the eight box corners) are taken into the gear frame and their box
+		/// is tested against the gear box. If that overlaps and the tile is a plain box, the gear
+		/// box's corners are also projected onto the tile's own axes, and only an overlap there too
+		/// counts. Hull tiles are decided by the first step alone.
+		/// </summary>
+		bool OnGear(TileBuilder.Box box, List<GearFrameVolume> gear)
 		{
 			if (gear.Count == 0)
 				return false;
 			var M = part.partTransform.localToWorldMatrix;
-			Bounds wb;
+			var W = part.partTransform.worldToLocalMatrix;
+			bool hull = box.Hull != null && box.Hull.Length > 0;
+			var pts = BoxPoints(box);
+			var right = Vector3.Cross(box.Up, box.Forward);
+			var half = 0.5f * box.Size;
+			foreach (var g in gear)
+			{
+				var toFrame = g.WorldToFrame * M;
+				var fb = new Bounds(toFrame.MultiplyPoint3x4(pts[0]), Vector3.zero);
+				for (int i = 1; i < pts.Length; i++)
+					fb.Encapsulate(toFrame.MultiplyPoint3x4(pts[i]));
+				if (!fb.Intersects(g.Bounds))
+					continue;
+				if (hull)
+					return true;
+				var toDecal = W * g.FrameToWorld;
+				var lo = Vector3.positiveInfinity;
+				var hi = Vector3.negativeInfinity;
+				for (int i = 0; i < 8; i++)
+				{
+					var d = toDecal.MultiplyPoint3x4(Corner(g.Bounds, i)) - box.Center;
+					var q = new Vector3(Vector3.Dot(d, right), Vector3.Dot(d, box.Up), Vector3.Dot(d, box.Forward));
+					lo = Vector3.Min(lo, q);
+					hi = Vector3.Max(hi, q);
+				}
+				if (lo.x <= half.x && hi.x >= -half.x && lo.y <= half.y && hi.y >= -half.y && lo.z <= half.z && hi.z >= -half.z)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Hull points when there are any, otherwise the eight box corners in decal space. Up ×
+		/// Forward completes the box basis. Corner bits pick signs; for example, i = 5 gives
+		/// +right, −up, +forward half-extents.
+		/// </summary>
+		static Vector3[] BoxPoints(TileBuilder.Box box)
+		{
 			if (box.Hull != null && box.Hull.Length > 0)
-			{
-				wb = new Bounds(M.MultiplyPoint3x4(box.Hull[0]), Vector3.zero);
-				for (int i = 1; i < box.Hull.Length; i++)
-					wb.Encapsulate(M.MultiplyPoint3x4(box.Hull[i]));
-			}
-			else
-			{
-				// Up × Forward completes the box basis. Corner bits pick signs; for example, i = 5
-				// gives +right, −up, +forward half-extents.
-				var right = Vector3.Cross(box.Up, box.Forward);
-				wb = new Bounds(M.MultiplyPoint3x4(box.Center), Vector3.zero);
-				for (int i = 0; i < 8; i++)
-				{
-					var c = box.Center + 0.5f * (right * box.Size.x * ((i & 1) == 0 ? -1 : 1) + box.Up * box.Size.y * ((i & 2) == 0 ? -1 : 1) + box.Forward * box.Size.z * ((i & 4) == 0 ? -1 : 1));
-					wb.Encapsulate(M.MultiplyPoint3x4(c));
-				}
-			}
-			return gear.Any(g => g.Intersects(wb));
+				return box.Hull;
+			var right = Vector3.Cross(box.Up, box.Forward);
+			var pts = new Vector3[8];
+			for (int i = 0; i < 8; i++)
+				pts[i] = box.Center + 0.5f * (right * box.Size.x * ((i & 1) == 0 ? -1 : 1) + box.Up * box.Size.y * ((i & 2) == 0 ? -1 : 1) + box.Forward * box.Size.z * ((i & 4) == 0 ? -1 : 1));
+			return pts;
 		}
 
 		/// <summary>
